When the member selection in the grid spans several dimensions, applying a set filter only offers the dimension of the first selected member range. The others are ignored without a word, so the user has to reselect and repeat the command for each one.

The command should let the user filter every dimension touched by the selected members in one run, asking once per dimension even if several ranges share it. Cancelling any of the dialogs must leave the whole grid unfiltered. Totals must survive on every filtered set. Field selections and single-dimension selections should behave as they do now.

The command turns the grid selection into a set, shows the slicer dialog for that set's slicer, and puts the approved set in the old one's place. All of this is written around a single variable, setFilter. When the selection consists of members, that variable is filled from MemberRanges[0] and no other entry of the collection is looked at. A user who picks members from two dimensions gets one dialog and no hint that the second dimension was dropped.

The restriction is not only in that one index. The dialog is opened once, the result is held in one selectedSet, the calculations are copied from one set to one set, and the panel search looks for one targetDim and stops at the first hit through the added flag. Reading more member ranges therefore achieves nothing unless each of these steps can also handle several sets.

I start by collecting the sets to filter in a list, filterSets. The member branch walks all of MemberRanges and resolves each range through FindSetByDimensionality with the member's ParentDimension, exactly as the first range is resolved today. A later range only adds its set if no set with the same Dimensionality is already in the list. Selecting five members of one dimension as five ranges must not produce five dialogs.

The field branch stays at one set. It resolves setFilter as it does now and then adds it to the list, so the steps after it see a list of one. I considered treating field ranges the same way as member ranges, but that branch also deals with (All) and measure formulas, where the way from field to set goes through a level range. What several such fields together should mean is a separate question, and the need here is about members.

Take a selection with three member ranges, from Country, Country and Product. Under the present lines only index 0 is read, setFilter is the Country set, and one dialog appears. Under the new lines the first range adds the Country set, the second is skipped because its dimension is already there, and the third adds the Product set. The user sees two dialogs, Country and then Product, in selection order.

There is a compatibility trap in the later ranges. FindSetByDimensionality may give null for a dimension without a set, and today such a range does no harm if it is not the first, because nobody looks at it. I skip a null result for every range after the first, so a selection that works now keeps working. A null for the first range is still a failure, as it is now. I do not want to turn that into a silent no-op as a side effect of this work.

The dialogs all come before any change to the grid. AskForSelections shows them one after the other, collects the returned sets in the same order, and gives back null as soon as one dialog is not answered with OK. The caller then enters the cancel path that already exists, which begins by switching SupportUndo off. The alternative is to apply each filter right after its dialog, but then a cancel at the second dialog would leave the first dimension filtered, and the user could not tell from the word cancel which state they ended up in.

Keeping the order of the two lists aligned matters, because the calculations are carried over by position: filterSets[i] is the source and selectedSets[i] the target. The copying itself moves into CopyCalculations with the same behaviour. Each calculation below and above the old set is rebuilt with Aggregate on the new set's slicer, with its AggregationType and Caption. If Country has one total below and Product has one above, each replacement set receives its own total and not the other's.

For the panel search I considered wrapping the existing loops in another loop over the selected sets. That would work, but it scans the panels again for every set and needs its flag reset each time. Keeping one pass and a list of sets still to be placed, pendingSets, fits the present loops better. For each set in a panel I look for a pending set with the same dimension, swap it in at the same index, and take it off the list.

The old break after a hit has to go, since one panel can hold both Country and Product. In its place the inner loop also checks that pendingSets is not empty. With one selected set this gives the same result as before: the scan goes from the last set down, the first match is replaced, and neither the rest of that panel nor any later panel is examined. The outer check changes from the flag to an empty pending list, which means the same thing when there is one set.

With two sets, suppose the first panel holds Country at index 0 and Product at index 1, and both were approved. Today only Country would have been asked for; the loop passes over Product at index 1, replaces Country at index 0 and stops. With the new loop index 1 matches the pending Product set and is replaced, then index 0 matches Country and is replaced, the list is empty and the search ends. If Product sits in a second panel instead, the first panel leaves one set pending and the outer loop moves on to the next.

A set whose dimension is in no panel simply stays pending until the panels run out. That is what happens now when nothing matches, so I leave it. Because all replacements are made in the same panels array before the command goes on, the refresh that follows probably still runs once and yields one undo step for all dimensions, but this deserves a check in the running program.

Two assumptions need the same care. The slicer view is now opened several times within one command, by the same type name, and ShowFloatingModal probably builds a fresh view each time; if it reuses one, the second dialog has to show the second slicer. Every entry of MemberRanges is also expected to be a MemberRange with a Member, as the first one already is.

A test should pin down the number and order of dialogs for ranges from Country, Country and Product, the unchanged panels when the second dialog is cancelled, and the replacement at the same index for two sets in one panel and for two sets in different panels. It should also check that totals end up on the right set, and that a selection within one dimension still gives exactly one dialog and one replacement. A later range without a set belongs there too, since that is the easiest case to break.

@@ -1,5 +1,6 @@
 namespace LanveRel.InformationSharing.Commands
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Xml.Serialization;
     using LanveRel.GridServices;
@@ -55,8 +56,9 @@
         {
             // Local Variables
             GridDocument gDoc = _document as GridDocument;
-            // The filter set is found from the grid's current selection, either field ranges or
-            // member ranges.
+            // The filter sets are found from the grid's current selection: a field range gives one
+            // set, member ranges give one set for each dimension they touch.
+            List<Prism.Libraries.QuestionComposition.Data.Sets.Set> filterSets = new List<Prism.Libraries.QuestionComposition.Data.Sets.Set>();
             Prism.Libraries.QuestionComposition.Data.Sets.Set setFilter = null;
             LevelRange levelRange;
 
@@ -78,29 +80,37 @@
                     // leads to its dimension, and from there to the set.
                     setFilter = gDoc.Report.FindSetByDimensionality(levelRange.DimensionRange.Dimensionality);
                 }
+
+                filterSets.Add(setFilter);
             }
             else
             {
-                // The selection is a Members Range => The Member Range make the Set Filter
+                // The selection is a Members Range => The Member Ranges make the Set Filters
 
                 // The Members belong to an Field and arrive from another Dim
                 // Which right now supports filters
-                setFilter = gDoc.Report.FindSetByDimensionality((gDoc.MembersDocument.MemberRanges[0] as MemberRange).Member.ParentDimension);
-            }
-
-
-            // We have extracted the setFilter object
-
-            // Call Global filter modal
-            LanveRel.InformationSharing.Views.SlicerView.SlicerViewArgs view_args = new Views.SlicerView.SlicerViewArgs(gDoc, setFilter.Slicer);
-            // The slicer dialog is shown without the caption box.
-            view_args.ShowCaptionBox = false;
-
-            // Show modal view
-            Prism.Runtime.Common.PrismDialogResultArgs result_args = _env.FrameManager.ShowFloatingModal(typeof(LanveRel.InformationSharing.Views.SlicerView.SlicerAESView).ToString(), new object[] { view_args });
-
-            // Verify that the user has approved
-            if (!result_args.DialogResult.Equals(DialogResult.OK))
+                for (int m = 0; m < gDoc.MembersDocument.MemberRanges.Count; m++)
+                {
+                    setFilter = gDoc.Report.FindSetByDimensionality((gDoc.MembersDocument.MemberRanges[m] as MemberRange).Member.ParentDimension);
+
+                    // A later range only counts when it brings the set of a new dimension.
+                    if (m > 0 && (setFilter == null || filterSets.Exists(known => known.Dimensionality == setFilter.Dimensionality)))
+                    {
+                        continue;
+                    }
+
+                    filterSets.Add(setFilter);
+                }
+            }
+
+
+            // We have extracted the filter sets
+
+            // Ask for every selection before the grid is touched, so a cancel changes nothing
+            List<Prism.Libraries.QuestionComposition.Data.Sets.Set> selectedSets = this.AskForSelections(gDoc, filterSets);
+
+            // Verify that the user has approved every dialog
+            if (selectedSets == null)
             {
                 // Revert Freeze
                 this.SupportUndo = false;
@@ -136,34 +146,16 @@
                 originalPanels[k].Sets = originalPanels[k].Sets.Clone() as System.Collections.ArrayList;
             }
 
-            // Collect the set selected
-            Prism.Libraries.QuestionComposition.Data.Sets.Set selectedSet = ((object[])result_args.ReturnValues)[0] as Prism.Libraries.QuestionComposition.Data.Sets.Set;
-
-            // Copy calculations
-            Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember calc = null;
-            // Rebuild each calculation below the old set on the new set's slicer, keeping its
-            // aggregation type and caption, so the totals survive the filter change.
-            for (int c = 0; c < setFilter.CalculationsBelow.Count; c++)
-            {
-                calc = setFilter.CalculationsBelow[c];
-                calc = selectedSet.Slicer.Aggregate(calc.AggregationType, calc.Caption);
-                selectedSet.CalculationsBelow.Add(calc);
-            }
-
-            // Copy Aboves
-            for (int c = 0; c < setFilter.CalculationsAbove.Count; c++)
-            {
-                // Calculations above the set are rebuilt the same way.
-                calc = setFilter.CalculationsAbove[c];
-                calc = selectedSet.Slicer.Aggregate(calc.AggregationType, calc.Caption);
-                selectedSet.CalculationsAbove.Add(calc);
-            }
-
-            // Find and update set
-            IDimension targetDim = selectedSet.Dimensionality;
-            // Stop after the first replacement; at most one set in one non-calculation panel is
-            // replaced.
-            bool added = false;
+            // Carry the calculations of each old set over to the set that takes its place
+            for (int i = 0; i < filterSets.Count; i++)
+            {
+                this.CopyCalculations(filterSets[i], selectedSets[i]);
+            }
+
+            // Find and update sets
+            // Each selected set replaces at most one set in one non-calculation panel; the search
+            // stops when no selected set is pending.
+            List<Prism.Libraries.QuestionComposition.Data.Sets.Set> pendingSets = new List<Prism.Libraries.QuestionComposition.Data.Sets.Set>(selectedSets);
             panel = null;
             for (int p = 0; p < panels.Length; p++)
             {
@@ -171,28 +163,27 @@
                 // Calculation panels hold no dimension sets, so they are skipped.
                 if (panel.Type != PanelType.Calculations)
                 {
-                    // Replace the set
-                    for (int s = panel.Sets.Count - 1; s >= 0; s--)
+                    // Replace the sets; one panel may hold several of the filtered dimensions
+                    for (int s = panel.Sets.Count - 1; s >= 0 && pendingSets.Count > 0; s--)
                     {
-                        if ((panel.Sets[s] as Prism.Libraries.QuestionComposition.Data.Sets.Set).Dimensionality == targetDim)
+                        IDimension currentDim = (panel.Sets[s] as Prism.Libraries.QuestionComposition.Data.Sets.Set).Dimensionality;
+                        Prism.Libraries.QuestionComposition.Data.Sets.Set selectedSet = pendingSets.Find(pending => pending.Dimensionality == currentDim);
+                        if (selectedSet != null)
                         {
                             // Found
 
                             // Substitute
-                            added = true;
+                            pendingSets.Remove(selectedSet);
                             // Remove and insert at the same index so the set keeps its place in
                             // the panel.
                             panel.Sets.RemoveAt(s);
                             panel.Sets.Insert(s, selectedSet);
-
-                            // Continue to the next panel
-                            break;
                         }
                     }
                 }
 
                 // Next panel
-                if (added)
+                if (pendingSets.Count == 0)
                 {
                     break;
                 }
@@ -229,5 +220,61 @@
             // The copy does not carry the saved panel arrays.
             return new ApplySetFilterCommand(this._document);
         }
+
+        /// <summary>
+        /// Shows the slicer dialog once for each set and collects the selected sets in the same
+        /// order. Returns null as soon as the user does not approve one of the dialogs.
+        /// </summary>
+        private List<Prism.Libraries.QuestionComposition.Data.Sets.Set> AskForSelections(
+            GridDocument gDoc, List<Prism.Libraries.QuestionComposition.Data.Sets.Set> filterSets)
+        {
+            List<Prism.Libraries.QuestionComposition.Data.Sets.Set> selectedSets = new List<Prism.Libraries.QuestionComposition.Data.Sets.Set>();
+            for (int i = 0; i < filterSets.Count; i++)
+            {
+                // Call Global filter modal
+                LanveRel.InformationSharing.Views.SlicerView.SlicerViewArgs view_args = new Views.SlicerView.SlicerViewArgs(gDoc, filterSets[i].Slicer);
+                // The slicer dialog is shown without the caption box.
+                view_args.ShowCaptionBox = false;
+
+                // Show modal view
+                Prism.Runtime.Common.PrismDialogResultArgs result_args = _env.FrameManager.ShowFloatingModal(typeof(LanveRel.InformationSharing.Views.SlicerView.SlicerAESView).ToString(), new object[] { view_args });
+
+                // Verify that the user has approved
+                if (!result_args.DialogResult.Equals(DialogResult.OK))
+                {
+                    return null;
+                }
+
+                // Collect the set selected
+                selectedSets.Add(((object[])result_args.ReturnValues)[0] as Prism.Libraries.QuestionComposition.Data.Sets.Set);
+            }
+
+            return selectedSets;
+        }
+
+        /// <summary>
+        /// Rebuilds the calculations of the old set on the new set's slicer, keeping their
+        /// aggregation type and caption, so the totals survive the filter change.
+        /// </summary>
+        private void CopyCalculations(
+            Prism.Libraries.QuestionComposition.Data.Sets.Set oldSet,
+            Prism.Libraries.QuestionComposition.Data.Sets.Set newSet)
+        {
+            Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember calc = null;
+
+            // Copy Belows
+            for (int c = 0; c < oldSet.CalculationsBelow.Count; c++)
+            {
+                calc = oldSet.CalculationsBelow[c];
+                newSet.CalculationsBelow.Add(newSet.Slicer.Aggregate(calc.AggregationType, calc.Caption));
+            }
+
+            // Copy Aboves
+            for (int c = 0; c < oldSet.CalculationsAbove.Count; c++)
+            {
+                calc = oldSet.CalculationsAbove[c];
+                newSet.CalculationsAbove.Add(newSet.Slicer.Aggregate(calc.AggregationType, calc.Caption));
+            }
+        }
     }
 }
